Every registry setting in this class is read through a hand-written cast around a call, with the value name typed as a string literal on the spot. Six of those names are typed twice, once for each worker pipeline, and nothing ties the two copies together: a typo in one would silently fall back to the default and split a setting that is meant to govern both. Make the settings readable at a glance, with each name written once and the reads free of casts. Names, defaults, and the outcome of every read must stay exactly as they are.

The class takes its configuration from one registry key through the static regUtility, and it does so with the same awkward expression everywhere: a call to GetRegistryValue with a quoted name and a default, wrapped in a cast to int or string. There are two such reads for the schema path, seven in each of the two worker methods, and one for the switch that turns on XML format checking. That makes seventeen casts, and each one is noise in front of the two things a reader wants, the setting and its default.

The casts are the visible part, but the names are what can go wrong. MinActionWorker, MaxActionWorker, RequestPerWorker, StepUpWorker, WorkerKeepAliveTime and ActionManagerStopTimeout are each spelled out in both CreateActionUnitWorker and CreateConditionalActionUnitWorker. The comment in the second method says the sharing is intended: a configured value applies to both pipelines and only the defaults differ. Today that rule rests on two literals happening to match.

A mismatch would be hard to notice. If someone mistypes RequestPerWorker in the first method, the code still compiles, the lookup most likely finds nothing, and the plain pipeline runs with 5 requests per worker whatever the administrator has configured, while the conditional pipeline still honours the setting. With a constant, the same slip in a method body is a compile error, and a slip in the constant itself at least affects both pipelines alike.

So I want two things: one list of value names beside the existing path constants, and two small private readers, ReadIntSetting and ReadStringSetting, that hold the only casts. The constants follow the upper-case style of PVM_REGISTRY_PATH and its neighbours. I list all eleven names and not just the six shared ones, because a partial list would leave a reader searching the methods for the rest. The shared six stand first, under a comment that states why they are shared.

A single generic reader is the obvious alternative, and I decide against it. The present calls pass either an int or a string as the default and cast the result to that same type. Two concrete methods keep precisely those two call shapes, so they bind to GetRegistryValue just as the current lines do. A generic version would pass a value of an open type, which relies on the signature of RegistryUtility being loose enough to take it. It probably is, since the casts suggest an object result, but I gain nothing by depending on that.

Another candidate is to fold the two worker methods into one, since their first five reads look alike. I leave that alone. Their defaults differ for the maximum worker count and for requests per worker, one reads MaxRequestQueueSize where the other reads ActionIntervalSecond, and their request managers are different types. Merging them would take a row of default parameters that is harder to read than two plain lists, and both methods are public, so they have to survive anyway.

Take an empty registry key as the first example. Under the present lines the maximum worker size comes out as 10 in the first method and 2 in the second, and requests per worker as 5 and 500. The new lines pass the same defaults, so the four results are identical. If MaxActionWorker is set to the number 4, both methods get 4, now as before, because both constants lead to the same name that the literals carry today.

The second example is a value of the wrong kind. Suppose MaxActionWorker is stored as the text "4" and the utility hands it back as a string. The present cast to int throws an InvalidCastException in the worker method. The new code throws the same exception from ReadIntSetting, one frame deeper. I deliberately do not parse the text or fall back to the default there. That would be a change of behaviour, perhaps a sensible one, but it deserves its own decision, and a single reader per type makes it easy to take later. The comment on the method says that no conversion happens.

The schema path deserves the same check. The directory default is the result of GetConfDirectoryPath, which is computed before the lookup whether or not it is needed. It remains an ordinary argument, so it is still evaluated at the same moment and once per construction. The file name still falls back to VMwareEvents.xsd. The format check still compares with 1 and defaults to 0, so a value of 2 leaves validation off, as it does now.

On compatibility, the new constants and readers are private, so nothing outside the class can come to depend on them and no subclass member can clash with them. Both EventManage classes derive from this one, and the one that calls ReadEventCatalog from its Load keeps doing so with the same signature. I keep regUtility protected, since a subclass may use it for settings of its own. Its comment, that every registry read in this class goes through this key, stays true, because both readers use that same field.

Initialisation order raises no new question. The constants are compile-time values, and the readers are static methods that touch only regUtility, which the constructor already relies on before it does anything else. Calling them from the constructor is therefore as safe as the direct calls are.

A test should pin the names and defaults, because those are what a careless rewrite would break. With no values configured, the two pipelines should be built with 1 to 10 workers and 1 to 2 workers respectively, and with 5 and 500 requests per worker. With MaxActionWorker set to 4, both should see 4. A check that a text value in a numeric setting still raises InvalidCastException would guard the last part. Since regUtility is static and bound to a real key, such a test probably needs a prepared registry or a stand-in for the utility, so comparing each constant with the literal it replaces is the first check I make.

@@ -23,6 +23,22 @@
 		protected const string PVM_REGISTRY_PATH = "SOFTWARE\\CALTETIX\\PVM";
 		protected const string ROOT_PATH = "SOFTWARE\\CALTETIX\\PVM\\Provider\\VM\\";
 		protected const string VMP_PORT_PATH = (@"VMware\Event");
+
+		// Registry value names read by both worker pipelines. A configured value applies to both;
+		// each pipeline passes its own default.
+		private const string MIN_ACTION_WORKER = "MinActionWorker";
+		private const string MAX_ACTION_WORKER = "MaxActionWorker";
+		private const string REQUEST_PER_WORKER = "RequestPerWorker";
+		private const string STEP_UP_WORKER = "StepUpWorker";
+		private const string WORKER_KEEP_ALIVE_TIME = "WorkerKeepAliveTime";
+		private const string ACTION_MANAGER_STOP_TIMEOUT = "ActionManagerStopTimeout";
+
+		// Registry value names read in one place only.
+		private const string MAX_REQUEST_QUEUE_SIZE = "MaxRequestQueueSize";
+		private const string ACTION_INTERVAL_SECOND = "ActionIntervalSecond";
+		private const string EVENT_XSD_DIR = "VMwareEventXsdDir";
+		private const string EVENT_XSD_FILE = "VMwareEventXsdFile";
+		private const string ENABLE_CHECK_XML_FORMAT = "EnableCheckXmlFormat";
 		
 		/// <summary>
 		/// Shared by all instances; every registry read in this class goes through this key.
@@ -65,8 +81,8 @@
 		{
 		    // Directory and file name come from the registry, falling back to the configuration
 		    // directory and VMwareEvents.xsd.
-		    var XsdPath = (string)regUtility.GetRegistryValue("VMwareEventXsdDir",ZenvoNor.Utility.GetConfDirectoryPath());
-			var eventCatalogFileName = (string)regUtility.GetRegistryValue("VMwareEventXsdFile","VMwareEvents.xsd");
+			var XsdPath = ReadStringSetting(EVENT_XSD_DIR, ZenvoNor.Utility.GetConfDirectoryPath());
+			var eventCatalogFileName = ReadStringSetting(EVENT_XSD_FILE, "VMwareEvents.xsd");
 			
 			this.XsdFileName = Path.Combine(XsdPath,eventCatalogFileName);
 
@@ -81,14 +97,14 @@
 		{
 			// Defaults when the registry has no value: 1 to 10 workers, 5 requests per worker,
 			// step 2, 300 seconds keep-alive, and a request queue capped at 100000.
-			int minimumWorkerSize = (int)regUtility.GetRegistryValue("MinActionWorker", 1);
-			int maximumWorkerSize = (int)regUtility.GetRegistryValue("MaxActionWorker", 10);
-			int minRequestSizePerWorker = (int)regUtility.GetRegistryValue("RequestPerWorker", 5);
-			int distributionStepSize = (int)regUtility.GetRegistryValue("StepUpWorker", 2);
-			int workerKeepAliveSeconds = (int)regUtility.GetRegistryValue("WorkerKeepAliveTime", 300);
-			int maxWaitingRequestCount = (int)regUtility.GetRegistryValue("MaxRequestQueueSize", 100000);
-
-			int actionManagerStopTimeout = (int)regUtility.GetRegistryValue("ActionManagerStopTimeout", 3);
+			int minimumWorkerSize = ReadIntSetting(MIN_ACTION_WORKER, 1);
+			int maximumWorkerSize = ReadIntSetting(MAX_ACTION_WORKER, 10);
+			int minRequestSizePerWorker = ReadIntSetting(REQUEST_PER_WORKER, 5);
+			int distributionStepSize = ReadIntSetting(STEP_UP_WORKER, 2);
+			int workerKeepAliveSeconds = ReadIntSetting(WORKER_KEEP_ALIVE_TIME, 300);
+			int maxWaitingRequestCount = ReadIntSetting(MAX_REQUEST_QUEUE_SIZE, 100000);
+
+			int actionManagerStopTimeout = ReadIntSetting(ACTION_MANAGER_STOP_TIMEOUT, 3);
 
 			// The factory lambda reads the actionWorkerManager field when a worker is created, not
 			// now, so it sees the manager assigned at the end of this method.
@@ -109,14 +125,14 @@
 			// Reads the same registry names as CreateActionUnitWorker, so a configured value
 			// applies to both pipelines and only the defaults differ: here at most 2 workers and
 			// 500 requests per worker.
-			int minimumWorkerSize = (int)regUtility.GetRegistryValue("MinActionWorker", 1);
-			int maximumWorkerSize = (int)regUtility.GetRegistryValue("MaxActionWorker", 2);
-			int minRequestSizePerWorker = (int)regUtility.GetRegistryValue("RequestPerWorker", 500);
-			int distributionStepSize = (int)regUtility.GetRegistryValue("StepUpWorker", 2);
-			int workerKeepAliveSeconds = (int)regUtility.GetRegistryValue("WorkerKeepAliveTime", 300);
-			int intervalSecond = (int)regUtility.GetRegistryValue("ActionIntervalSecond", 3);
-
-			int actionManagerStopTimeout = (int)regUtility.GetRegistryValue("ActionManagerStopTimeout", 3);
+			int minimumWorkerSize = ReadIntSetting(MIN_ACTION_WORKER, 1);
+			int maximumWorkerSize = ReadIntSetting(MAX_ACTION_WORKER, 2);
+			int minRequestSizePerWorker = ReadIntSetting(REQUEST_PER_WORKER, 500);
+			int distributionStepSize = ReadIntSetting(STEP_UP_WORKER, 2);
+			int workerKeepAliveSeconds = ReadIntSetting(WORKER_KEEP_ALIVE_TIME, 300);
+			int intervalSecond = ReadIntSetting(ACTION_INTERVAL_SECOND, 3);
+
+			int actionManagerStopTimeout = ReadIntSetting(ACTION_MANAGER_STOP_TIMEOUT, 3);
 			
 			var invoker = new SimpleActionWorkerInvocator(
 				minimumWorkerSize, maximumWorkerSize, 
@@ -139,7 +155,7 @@
 			// Schema validation is on only when EnableCheckXmlFormat equals 1. With no validation
 			// handler attached, the reader then throws during Deserialize on content that breaks
 			// XsdFileName.
-			if((int)regUtility.GetRegistryValue("EnableCheckXmlFormat", 0) ==1)
+			if(ReadIntSetting(ENABLE_CHECK_XML_FORMAT, 0) == 1)
 			{
 				var schemaSet = new XmlSchemaSet();
 				schemaSet.Add(null, XsdFileName);
@@ -155,6 +171,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads a numeric setting, with defaultValue for a name the registry does not hold.
+		/// Nothing is converted: a value that does not come back as an int fails the cast.
+		/// </summary>
+		private static int ReadIntSetting(string name, int defaultValue)
+		{
+			return (int)regUtility.GetRegistryValue(name, defaultValue);
+		}
+
+		/// <summary>
+		/// Reads a text setting, with defaultValue for a name the registry does not hold.
+		/// Nothing is converted: a value that does not come back as a string fails the cast.
+		/// </summary>
+		private static string ReadStringSetting(string name, string defaultValue)
+		{
+			return (string)regUtility.GetRegistryValue(name, defaultValue);
+		}
+
 		protected void CreateEventTable()
 		{
 			if(EventCatalog == null || EventCatalog.EventCatalog == null)
